When a guarded DTC Clear step, or the Main Menu start of a Health Check, does not find its screen, the detection message says only that the expected screen is not detected. The person reading it cannot tell whether the workflow sits one screen ahead, one screen behind, or somewhere unknown, although the program can already recognise the neighbouring screens. On a failed detection, the message should also say which of the Main Menu, Health Check Result and DTC Clear prompt screens is showing. The result must stay a non-match, and successful detections must stay as they are.

Each of the three DetectAsync methods asks one yes-or-no question. The Clear All DTCs executor calls IsHealthCheckResultVisible, the prompt executor calls IsDtcClearInterimPromptVisible, and the Main Menu executor calls IsMainMenuVisible. A true answer gives a Match and a false one gives a NoMatch with a fixed sentence and null as the last argument.

That fixed sentence is the weak spot. It repeats what the executor was looking for and says nothing about what is there. The workflow is a short chain of screens, so the most likely reason for a miss is that the application is on a neighbouring screen, and that is exactly what a person needs to know to put it right.

Take a concrete case. The Clear All DTCs step runs detection while the clear prompt is up and the result screen is not detected. Today the message is "The Health Check Result screen is not currently detected for guarded DTC Clear." and nothing more. With the new behaviour the same sentence is followed by "Showing instead: the guarded DTC Clear prompt." The reader then knows that the workflow is already past the click, not stuck before it.

A second case goes the other way. The prompt step looks for its prompt and neither the Main Menu nor the result screen is recognised, perhaps because a loading page is up. The message stays "The guarded DTC Clear prompt is not currently detected." word for word. I do not want an extra phrase such as "nothing recognised", because it adds no information and alters text for no gain.

All the knowledge needed is already at hand: the three visibility checks cover the three screens. What is missing is a place that pairs each check with its screen and a readable name. I put that in a small record, RecognizableGuardedScreen, and a static array in workflow order. One shared helper, AppendOtherVisibleScreens, walks the array, skips the expected screen and joins the names it finds.

The alternative is to write the two other checks into each DetectAsync by hand. That gives six hand-placed calls and three copies of the wording, and a fourth screen would mean touching all of them. With the array, a further screen is one more entry. I also considered carrying the finding in the last argument of NoMatch, which is null today. Whoever reads that argument would have to be checked first, whereas the message is already meant for people, so the message is the smaller step.

I leave the kind of result alone on purpose. Seeing another screen could tempt me to return something stronger than NoMatch, but whatever chooses the next action probably branches on that kind, and a guarded clear is the wrong place to shift such a decision quietly. The Match branch is untouched too. Since the conditional operator evaluates only the branch it takes, a successful detection performs no additional checks at all.

A miss does cost more: up to two further visibility checks, all synchronous like the first one. If detection is called repeatedly while waiting for a screen, each failed round pays that price. I accept it because the checks are the same sort the executor already makes, but how often detection is retried still has to be checked. The comment in the Clear All DTCs executor speaks of a single visibility check, so I put it in the plural.

More than one other screen can be visible at once, since a prompt can sit above the result screen. Stopping at the first hit would then report the result screen and hide the prompt, which is the more useful fact. So the helper collects every hit and joins them with " and ". With the expected screen left out, at most two names can appear, and that reads naturally.

The extra checks also have to respect the safety rule around this automation. These executors are wrapped in SensitiveUiaGuardedScreenExecutor, which checks a quarantine condition around its calls, but work done inside a single call is not interrupted by the wrapper. The helper therefore asks ShouldRefuseUiaAutomationExecution before every candidate and stops when it is true. It stops in the same way when the context's cancellation token has been signalled. In both cases it returns the message with whatever was found so far and does not throw, because explaining a miss should not introduce a new way to fail.

Exceptions need the same care. A visibility check walks live interface elements, and an element can vanish midway. If the executor's own check throws, that should propagate as it does today. If one of the additional checks throws, letting it out would turn a plain NoMatch into a failure only because I wanted a better sentence. IsOtherScreenVisible therefore treats the usual automation failures (ElementNotAvailableException, COMException, InvalidOperationException and TimeoutException) as not visible. Anything else still surfaces, since it would point to a real defect.

There is an unavoidable gap in time between the executor's check and the later ones. The expected screen may appear in between, and the message may then name a screen that is just closing. I do not check the expected screen a second time, because two answers about the same screen in one result would be confusing. The message is a snapshot for a reader, and nothing in the new lines bases an action on it.

The array holds lambdas that call the checks, so building it runs none of them and static initialisation stays free of interface access. The display names follow the wording of the existing messages so that both halves of the sentence use the same vocabulary. The summary at the top describes how an executor detects its screen, so it gains a sentence about the fuller message. Anything that compares the whole text of these three NoMatch messages for equality would notice the longer form; each one still begins with the old sentence, so a check on its start keeps working.

Tests should pin down the wording and the limits. With only the prompt visible, the Clear All DTCs detection is a NoMatch that ends with the prompt's name; with nothing recognised, each of the three messages equals its present text. With both the result screen and the prompt up, the Main Menu miss names both, result screen first. A match should run no further checks, an additional check that throws ElementNotAvailableException should leave a NoMatch, and a quarantine that begins before the first candidate should leave the message bare. Because the visibility checks are static, such tests probably need a prepared window or a seam around those checks.

@@ -3,8 +3,10 @@
  * workflow one screen at a time. Each screen executor binds to a workflow screen and decides
  * whether it can handle a context. It detects its screen with a visibility check, executes by
  * running a synchronous step method, and maps that step's outcome together with the screen
- * expected next. SensitiveUiaGuardedScreenExecutor wraps another executor and checks a quarantine
- * condition around its calls. DtcClearRuntimeEpisode bundles the per-run state that DTC Clear
+ * expected next. When the visibility check fails, the detection message also names any other of
+ * the screens recognised here that is showing. SensitiveUiaGuardedScreenExecutor wraps another
+ * executor and checks a quarantine condition around its calls.
+ * DtcClearRuntimeEpisode bundles the per-run state that DTC Clear
  * phases share: journals, receipt, wait monitor and stopwatch.
  */
 using System;
@@ -41,6 +43,12 @@
     private sealed record GtsOwnedBrowserProcessIdentity(int ProcessId, long ProcessStartedAtUtcTicks, string ExpectedUrl);
 
     /// <summary>
+    /// Pairs a workflow screen with the words used for it in a detection message and the visibility
+    /// check that recognises it.
+    /// </summary>
+    private sealed record RecognizableGuardedScreen(GtsWorkflowScreen Screen, string DisplayName, Func<bool> IsVisible);
+
+    /// <summary>
     /// Only the first six values are required; every later flag defaults to false, so a result from
     /// a run that stopped after login or MFA sets nothing else.
     /// </summary>
@@ -136,6 +144,76 @@
     }
 
     /// <summary>
+    /// The screens that a failed detection can name, in workflow order. The checks are lambdas, so
+    /// building the array runs none of them.
+    /// </summary>
+    private static readonly RecognizableGuardedScreen[] RecognizableGuardedScreens =
+    {
+        new RecognizableGuardedScreen(
+            GtsWorkflowScreen.MainMenu,
+            "the Main Menu",
+            () => IsMainMenuVisible()),
+        new RecognizableGuardedScreen(
+            GtsWorkflowScreen.HealthCheckResult,
+            "the Health Check Result screen",
+            () => IsHealthCheckResultVisible()),
+        new RecognizableGuardedScreen(
+            GtsWorkflowScreen.DtcClearInterimPrompt,
+            "the guarded DTC Clear prompt",
+            () => IsDtcClearInterimPromptVisible())
+    };
+
+    /// <summary>
+    /// Extends a not-detected message with the other recognisable screens that are showing. The
+    /// message comes back unchanged when none of them is found.
+    /// </summary>
+    private static string AppendOtherVisibleScreens(
+        string notDetectedMessage,
+        GtsWorkflowScreen expectedScreen,
+        GtsScreenExecutionContext context)
+    {
+        var visibleScreens = new List<string>();
+        foreach (RecognizableGuardedScreen candidate in RecognizableGuardedScreens)
+        {
+            // Asked before every candidate, because a quarantine or a cancellation can begin while
+            // an earlier check is still running.
+            if (context.CancellationToken.IsCancellationRequested || ShouldRefuseUiaAutomationExecution())
+            {
+                break;
+            }
+
+            if (candidate.Screen != expectedScreen && IsOtherScreenVisible(candidate))
+            {
+                visibleScreens.Add(candidate.DisplayName);
+            }
+        }
+
+        if (visibleScreens.Count == 0)
+        {
+            return notDetectedMessage;
+        }
+
+        // A prompt can sit above another screen, so every visible screen is named.
+        return notDetectedMessage + " Showing instead: " + string.Join(" and ", visibleScreens) + ".";
+    }
+
+    /// <summary>
+    /// Runs the visibility check of a screen that only serves the message. An automation failure
+    /// counts as not visible, so it cannot turn a plain non-match into an exception.
+    /// </summary>
+    private static bool IsOtherScreenVisible(RecognizableGuardedScreen candidate)
+    {
+        try
+        {
+            return candidate.IsVisible();
+        }
+        catch (Exception ex) when (ex is ElementNotAvailableException or COMException or InvalidOperationException or TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Owns the Clear All DTCs click on the Health Check Result screen and hands off to the interim
     /// prompt screen.
     /// </summary>
@@ -165,10 +243,13 @@
 
         public Task<GtsScreenDetectionResult> DetectAsync(GtsScreenExecutionContext context)
         {
-            // The visibility check runs synchronously and is wrapped in a completed task.
+            // The visibility checks run synchronously and the result is wrapped in a completed task.
             return Task.FromResult(IsHealthCheckResultVisible()
                 ? GtsScreenDetectionResult.Match(Contract, "Detected the Health Check Result screen for guarded DTC Clear.", null)
-                : GtsScreenDetectionResult.NoMatch(Contract, "The Health Check Result screen is not currently detected for guarded DTC Clear.", null));
+                : GtsScreenDetectionResult.NoMatch(
+                    Contract,
+                    AppendOtherVisibleScreens("The Health Check Result screen is not currently detected for guarded DTC Clear.", Screen, context),
+                    null));
         }
 
         public Task<GtsScreenExecutionOutcome> ExecuteAsync(GtsScreenExecutionContext context)
@@ -216,7 +297,10 @@
         {
             return Task.FromResult(IsDtcClearInterimPromptVisible()
                 ? GtsScreenDetectionResult.Match(Contract, "Detected the guarded DTC Clear prompt.", null)
-                : GtsScreenDetectionResult.NoMatch(Contract, "The guarded DTC Clear prompt is not currently detected.", null));
+                : GtsScreenDetectionResult.NoMatch(
+                    Contract,
+                    AppendOtherVisibleScreens("The guarded DTC Clear prompt is not currently detected.", Screen, context),
+                    null));
         }
 
         public Task<GtsScreenExecutionOutcome> ExecuteAsync(GtsScreenExecutionContext context)
@@ -341,7 +425,10 @@
         {
             return Task.FromResult(IsMainMenuVisible()
                 ? GtsScreenDetectionResult.Match(Contract, "Detected the GTS Main Menu.", null)
-                : GtsScreenDetectionResult.NoMatch(Contract, "The GTS Main Menu is not currently detected.", null));
+                : GtsScreenDetectionResult.NoMatch(
+                    Contract,
+                    AppendOtherVisibleScreens("The GTS Main Menu is not currently detected.", Screen, context),
+                    null));
         }
 
         public Task<GtsScreenExecutionOutcome> ExecuteAsync(GtsScreenExecutionContext context)
